The random helpers for views can only draw one thing at a time. A screen that wants three different rewards, or several different drops chosen by weight, has to draw repeatedly and sort out the repeats itself, which is easy to get wrong. Please let callers ask for several different items of a list, or several different indices by weight, in a single call. Asking for more than there is should simply give what there is, and something with weight 0 must never be picked in such a draw. The existing single picks and shuffling must keep behaving exactly as now.

Random returns one element, at an index from UnityEngine.Random.Range(0, list.Count), and WeightedRandom returns one index. Neither remembers anything between calls, so two calls are independent and can land on the same entry. That is right for a single pick, but it leaves no direct way to say that I want three entries and no entry twice.

The weighted case shows the gap best. With weights 50, 30 and 20 the total is 100. If the first draw gives 60, the loop passes index 0, subtracts 50, finds 10 below 30 and returns index 1. If a second call draws 65, the remainder is 15 and the answer is index 1 again. A caller who needs two different results must notice this and either draw again or build a reduced weight list and map its indices back to the first one.

I know the battle drop code uses the weighted pick to index a list of drops and uses Random to choose an object id from another list. Those are single picks and must stay as they are, so I leave both signatures alone and put the new ability in separate methods. An extra count parameter on the old names would have to change the return type from one value to a list, and a distinct name reads more clearly at the call anyway.

For items I add RandomDistinct, which takes a list and a count and returns a new list. It works on a copy, because the caller's list is often shared table data and should not be reordered by a draw. Each step picks from the part of the copy not drawn yet, moves the picked item to the end of that part, and then shortens the part by one. A place in the list therefore cannot be drawn twice, and there is no retry loop whose length depends on luck.

That step is the one the shuffle loop at the end of the class already performs: choose j between start and i, then swap items i and j. Writing a second copy of the swap would be silly, so I pull it out as DrawToEnd, which also returns the item it moved. The shuffle ignores that return value, and RandomDistinct collects it. Shuffling everything and cutting the result would also work, but it draws random numbers for items nobody asked for.

Take a list A, B, C, D and a count of 2. The first draw ranges over indices 0 to 3; say it gives 1, so B is taken and the copy becomes A, D, C, B. The second draw ranges over 0 to 2; if it gives 1 again, the item there is now D. The result is B, D. With two calls to the present Random, index 1 twice means B twice.

For weights I add WeightedRandomDistinct, which returns indices, as WeightedRandom does, so the caller can index whatever list runs parallel to the weights. After a pick it sets that entry's weight to 0 in its own copy and takes the weight off the total. Setting it to 0 instead of removing the entry matters, because removal would shift all later indices and the results would no longer match the caller's list.

Following the earlier numbers, a first draw of 60 gives index 1. The copy is then 50, 0, 20 and the total is 70. A second draw of 55 passes index 0 and leaves 5, which is not below 0, so index 1 is skipped; 5 is below 20, and the result is 1, 2. The chances of the second pick are 50 and 20 out of 70, which is what picking by weight among the remaining entries should mean.

To share the weighted logic I split the present body in two at the point where the sum is ready: TotalWeight adds the weights, and WeightedIndex draws and walks them. WeightedRandom calls one with the result of the other. It still makes a single Range(0, total) call over the same total, so a given state of the Unity generator leads to the same index as before. The new method needs the sum only once and then keeps it up to date by subtraction.

The awkward edge is a list in which nothing has a weight. Today the total is 0, the draw is 0, no entry passes the comparison and the code falls through to the last index. I keep that for the single pick, since some caller may depend on it, and note it next to that return. For the new method the same fallback would be wrong: it would hand out an entry of weight 0, and perhaps one already taken. So its loop runs only while the total is above 0, and entries without weight simply never appear.

Asking for too much follows from the same loops. RandomDistinct stops when the copy is used up, so a count of 9 on four items gives all four in random order. WeightedRandomDistinct stops when no weight is left, so weights 5, 0, 3 with a count of 3 give indices 0 and 2 in some order. A count of 0 or below gives an empty list in both. I prefer this to throwing, because a view that fills up to three slots can loop over what it receives. Different here means different places: a list that holds the same value twice can still yield that value twice, and the comment on RandomDistinct says so.

Negative weights make no sense in the present code and I do not try to give them a meaning. The new loop still ends with them, since every turn adds one index and it stops at count. The cost is one copy per call and, for weights, one walk of the list per pick, which should not matter for the short lists that rewards and drops probably use.

A test should pin the single picks first: with the Unity generator set to a fixed state, WeightedRandom and the shuffle must give the same results as before the split. For the new methods it should check over many draws that no place or index repeats, that the input lists are unchanged afterwards, that an entry of weight 0 never shows up, that a list of only zeros gives an empty result, and that an oversized count gives everything available. A rough frequency check on the first weighted pick would confirm that the weights still count.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Helpers for views: child and component lookups by path, click callbacks, textures by Resources
-/// path, number strings and random picks.
+/// path, number strings and random picks, of one item or of several different ones.
 /// </summary>
 public static class UIHelper
 {
@@ -103,15 +103,67 @@
     }
 
     /// <summary>
+    /// Items from count different places in the list, picked at random, in the order picked; all of
+    /// them when the list has fewer. A value the list holds twice can be picked twice.
+    /// </summary>
+    public static List<T> RandomDistinct<T>(IList<T> list, int count)
+    {
+        List<T> rest = new List<T>(list);
+        List<T> result = new List<T>();
+        for (int i = rest.Count - 1; i >= 0 && result.Count < count; i--)
+        {
+            result.Add(DrawToEnd(rest, 0, i));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// An index picked at random with the given weights.
     /// </summary>
     public static int WeightedRandom(List<int> weights)
+    {
+        return WeightedIndex(weights, TotalWeight(weights));
+    }
+
+    /// <summary>
+    /// Up to count different indices picked at random, in the order picked; each pick goes by the
+    /// weights of the indices still left. An index of weight 0 is never picked, so the result is
+    /// shorter than count when too few indices have a weight.
+    /// </summary>
+    public static List<int> WeightedRandomDistinct(List<int> weights, int count)
+    {
+        List<int> rest = new List<int>(weights);
+        List<int> result = new List<int>();
+        int total = TotalWeight(rest);
+        while (result.Count < count && total > 0)
+        {
+            int index = WeightedIndex(rest, total);
+            result.Add(index);
+            // Weight 0 takes the index out of the draw and leaves the other indices in place.
+            total -= rest[index];
+            rest[index] = 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The sum of the weights.
+    /// </summary>
+    private static int TotalWeight(List<int> weights)
     {
         int total = 0;
         for (int i = 0; i < weights.Count; i++)
         {
             total += weights[i];
         }
+        return total;
+    }
+
+    /// <summary>
+    /// An index picked at random with the given weights, whose sum is total.
+    /// </summary>
+    private static int WeightedIndex(List<int> weights, int total)
+    {
         int pick = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < weights.Count; i++)
         {
@@ -121,6 +173,7 @@
             }
             pick -= weights[i];
         }
+        // No index has a weight: WeightedRandom gives the last one.
         return weights.Count - 1;
     }
 
@@ -132,11 +185,21 @@
         List<T> result = new List<T>(list);
         for (int i = result.Count - 1; i > start; i--)
         {
-            int j = UnityEngine.Random.Range(start, i + 1);
-            T tmp = result[i];
-            result[i] = result[j];
-            result[j] = tmp;
+            DrawToEnd(result, start, i);
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks an item at random from index start to index end, both included, swaps it into index end
+    /// and returns it.
+    /// </summary>
+    private static T DrawToEnd<T>(List<T> items, int start, int end)
+    {
+        int j = UnityEngine.Random.Range(start, end + 1);
+        T drawn = items[j];
+        items[j] = items[end];
+        items[end] = drawn;
+        return drawn;
+    }
 }
